The field suggestions for spreadsheet columns are unreliable in two ways.

First, a header spread over several rows only gets a field when the whole joined text is a known header. A group caption above "Serial No" therefore suggests nothing. The same word repeated in different case across rows ("Gage" over "GAGE") also defeats the match.

Second, when two columns both name the same field, both are suggested for it. Bindings taken straight from the suggestions then send two columns into one field.

Suggestions should follow the meaningful row text, and each field should go to one column only.

Today `Columns` takes the rows between `headerStart` and `headerEnd` and groups their non-blank cells by column. For each column it joins the distinct trimmed texts with a space and asks `Suggest` about the joined string. `Suggest` normalises the text through `HeaderKey` and looks it up in the `Suggestions` table. The result goes into a `SpreadsheetColumn`: the field (or "" when there is none), and a last argument of 1 when a field is suggested and 0 otherwise. Bindings are probably built from these columns as they stand; at least the importer tests do exactly that by mapping each column straight to a binding with its suggested field.

The first weakness is that a multi-row header is judged only as a whole. Sheets often put a group caption in the top header row and the real column name underneath. Take rows 1–2, column B, with "Equipment" above "Serial No". The joined header is "Equipment Serial No" and its key is "equipment serial no". That key is in no table, so the column comes back with field "" and 0, even though "serial no" alone is a known suggestion for `SerialNumber`. The lowest header row is the one sitting directly above the data and usually carries the actual name. Since the combined text failed, it is the natural next thing to try.

The second weakness is in the de-duplication of the row texts. `Distinct` compares the trimmed texts exactly. "Gage" in row 1 and "GAGE" in row 2 therefore both survive, giving "Gage GAGE", key "gage gage", and no suggestion. Texts that differ only in case or punctuation are the same header as far as matching goes, because `HeaderKey` already folds those differences away. De-duplicating by `HeaderKey` keeps the first spelling, so column A would read "Gage" and match `HumanGageId`.

The third weakness is across columns. Nothing stops two columns from getting the same field. A single-row sheet with "Cal Date" in column C and "Calibration Date" in column E gives `LastCalibrationDate` to both. Anything that turns suggestions into bindings then maps two columns onto one field. Whichever is applied last wins silently, or the profile carries a contradiction the user has to spot. A suggestion is only a starting point, so it should never propose something that cannot be right.

For the lookup I keep the joined header as the first choice. That preserves every match that works today, such as "Calibration" over "Date" giving "calibration date". Only when it fails do I walk the individual row texts from the bottom up and take the first that names a field. I put this in a small private helper next to `Suggest`, named `SuggestFromRows` rather than overloading `Suggest`. The reader's call `SpreadsheetFields.Suggest(c.Text)` keeps meaning exactly what it means now, and nobody reading the code wonders which overload is meant. For a single header row the fallback looks up the same text again and changes nothing.

The bottom-up walk needs the texts in row order. The grouping keeps source order, so I add an explicit `OrderBy(row => row.Number)` before flattening the cells. The rows probably already come in order, in which case this costs nothing and leaves the joined header text as it is today. If they do not, the header now reads top to bottom as the doc comment implies.

For duplicate fields, the leftmost column that arrives at a field keeps it, and later columns get "" and 0. I considered ranking claims, for instance preferring a column matched through its full joined text over one matched through the fallback. That makes the outcome harder to predict for little gain. Columns are already ordered by `group.Key`, so leftmost-wins is stable and easy to explain. I track taken fields in a `HashSet` local to the call and fill it inside the `Select`. The single `ToArray` enumerates the groups once, in column order, so the side effect is safe. The set is fresh per call, so repeated calls do not interfere.

Edge cases: a text made only of punctuation has an empty key. Two such texts in one column collapse to one, which is harmless since neither could match anything. A column whose only texts match nothing still comes back with its header and "" as before. The header text itself changes only when texts repeat under `HeaderKey`, which is the intended difference. `Labels`, `HeaderKey`, `Suggest` and the `Suggestions` table stay untouched, so the normalizer's status matching and the reader's header detection behave as today.

The doc comment of `Columns` has to describe the new rules. Texts equal under `HeaderKey` count once. The field comes from the joined header, or failing that from the lowest row that names one. Each field goes to one column only, the leftmost. The helper gets its own short comment stating the lookup order.

Tests should pin down four cases. A two-row header "Equipment" over "Serial No" now suggests `SerialNumber`. "Gage" over "GAGE" gives header "Gage" and `HumanGageId`. A joined header that already matched, such as "Calibration" over "Date", still gives `LastCalibrationDate`. Two single-row columns "Cal Date" and "Calibration Date" leave the field on the left one and "" with 0 on the right one.

@@ -90,20 +90,40 @@
     public static string? Suggest(string text) => Suggestions.GetValueOrDefault(HeaderKey(text));
 
     /// <summary>
+    /// The field a header spread over the given row texts (top row first) suggests: the joined
+    /// header when it names a field, otherwise the lowest row text that does, or null.
+    /// </summary>
+    private static string? SuggestFromRows(string header, IReadOnlyList<string> texts)
+    {
+        var field = Suggest(header);
+        for (var i = texts.Count - 1; field is null && i >= 0; i--) field = Suggest(texts[i]);
+        return field;
+    }
+
+    /// <summary>
     /// The sheet's columns that carry header text between headerStart and headerEnd (1-based row
-    /// numbers). A header spread over several rows joins its distinct texts with a space.
+    /// numbers). A header spread over several rows joins its distinct texts with a space, top row
+    /// first; texts with the same header key count once. The suggested field comes from the joined
+    /// header, or failing that from the lowest row text that names one. Each field is suggested for
+    /// one column only, the leftmost that names it.
     /// </summary>
-    public static SpreadsheetColumn[] Columns(SpreadsheetSheet sheet, int headerStart, int headerEnd) =>
-        sheet.Rows.Where(row => row.Number >= headerStart && row.Number <= headerEnd)
+    public static SpreadsheetColumn[] Columns(SpreadsheetSheet sheet, int headerStart, int headerEnd)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        return sheet.Rows.Where(row => row.Number >= headerStart && row.Number <= headerEnd)
+            .OrderBy(row => row.Number)
             .SelectMany(row => row.Cells)
             .Where(cell => !string.IsNullOrWhiteSpace(cell.Text))
             .GroupBy(cell => cell.Column)
             .OrderBy(group => group.Key)
             .Select(group =>
             {
-                var header = string.Join(" ", group.Select(cell => cell.Text.Trim()).Distinct());
-                var field = Suggest(header);
+                var texts = group.Select(cell => cell.Text.Trim()).DistinctBy(HeaderKey).ToArray();
+                var header = string.Join(" ", texts);
+                var field = SuggestFromRows(header, texts);
+                if (field is not null && !taken.Add(field)) field = null;
                 return new SpreadsheetColumn(group.Key, header, field ?? "", field is null ? 0 : 1);
             })
             .ToArray();
+    }
 }
